Clearing the alliance data does not fully clear it. ClearData resets the user, invite, rank, shrine and chat data, but the main alliance screen state stays where the player left it, and the shrine view is not explicitly rewound. After the data is wiped, for example when the player leaves an alliance, the next visit can reopen an inner screen that belonged to the data that was just thrown away. After ClearData, the object should be in the same state as a newly built one: main screen at LOBBY, shrine view at MAIN, event hub untouched.

The class holds everything the alliance screens need. The event hub, the invite page, the user, rank, shrine and chat data are sub-objects built in the constructor. There is also one plain value, `InAllianceType`, which the constructor sets to `InUIType.LOBBY`. `ClearData` calls the reset method of every sub-object except the event hub, and the header comment describes it as resetting every sub-object. `InAllianceType` is not a sub-object, though, and nothing in `ClearData` touches it.

The registry builds this object exactly once, as `new AllianceUIData()` stored under `SID.AllianceController`. Everyone reaches it through `AllianceConfig.ThisUIData`, so the constructor never runs again for the rest of the program. That makes `ClearData` the only way back to a clean state. Whatever it leaves alone simply survives.

The result is a mismatch. Suppose a screen sets `InAllianceType` to any value other than LOBBY, and then `ClearData` runs. Today `UserDta`, `RankData`, `ChatData` and the rest are emptied, but `InAllianceType` still holds that other value. The next time the alliance main screen opens, it will probably go to the inner screen named by that value. It will try to show data that was just cleared, instead of starting from the lobby as a fresh object would. With the fix, the same sequence leaves `InAllianceType` at LOBBY, just as after construction.

The shrine view has a similar weak spot. `reset()` sets `ShrineData.UIType = ShrineUIType.MAIN` on its own, apart from `ShrineData.ResetData()`. That suggests `ResetData` probably does not rewind the view type. I still have to check that, but the separate assignment in `reset()` is a strong hint. If so, `ClearData` can leave the shrine sitting on a sub-view whose contents it has just cleared. Setting `UIType` back to MAIN inside `ClearData` costs nothing if `ResetData` already does it, and closes the gap if it does not.

Both states should follow one rule, so I want a single place that says what "view state at rest" means. I will add a small private helper that sets `InAllianceType` to LOBBY and `ShrineData.UIType` to MAIN. The constructor and `ClearData` will both call it. That way the starting state and the cleared state cannot drift apart again. The constructor's own LOBBY assignment goes away in favour of the helper call.

The order inside the constructor matters. The helper writes to `ShrineData`, so it has to run after `ShrineData = new AllianceShrineData()`. I will move it to the end of the constructor, after all sub-objects exist, and say why in the comment. For `InAllianceType` the constructor's result stays exactly as before. For the shrine view, a freshly built `AllianceShrineData` probably already starts at MAIN, so the explicit assignment most likely changes nothing a caller could see.

There are other ways to fix this. One is to have the registry drop the old instance and build a new one whenever the alliance data is wiped. That is outside this file. It would also throw away the `AllianceEvent` hub with its registered callbacks. The constructor comment treats that hub as living for the whole lifetime of the object, and `clear()` only removes callbacks rather than replacing it. So rebuilding is the wrong tool.

A second option is to rewind `InAllianceType` in `reset()`. But `reset()` is deliberately narrow: its comment says only the shrine view is rewound and everything else is kept. Widening it would change what callers of `reset()` see, which is not what this fix is about.

A third option is `ClearTempData`, but that one is documented as clearing staged records and touches only the invite page. The missing piece belongs with the full wipe, so `ClearData` is the right home.

Some things stay as they are. `ClearData` still does not touch `AllianceEvent`. `reset()`, `ClearTempData`, `clear()` and `MainType` are unchanged. `MainType` still derives its answer from `PBDatas.UserData.AllianceId` on every read, giving `NotInAlliance` for 0 and `Alliance` for any other id such as 123. The existing comment in `ClearData` about relying on objects built in the constructor stays true, and the helper depends on `ShrineData` the same way. I am not adding null guards for values assigned through the public setters; that is a separate concern.

Some comments have to change to stay honest. The header comment must now say that `ClearData` also returns the main screen to LOBBY and the shrine view to MAIN, bringing the object back to its constructed state. I will put a remark on `InAllianceType` that it starts at LOBBY and returns there on `ClearData`. I will also add a remark to `ClearData`'s summary so the contract shows up where callers look.

A test should pin down the following. Build the object, set `InAllianceType` to some non-LOBBY value and `ShrineData.UIType` to some non-MAIN value, then call `ClearData`. Both should read LOBBY and MAIN afterwards. `AllianceEvent` should still be the same instance. A second test should check that `reset()` still leaves `InAllianceType` untouched while setting the shrine view to MAIN. A third should check that `ClearTempData` leaves both view states alone. Finally, a freshly constructed object should still report LOBBY.

@@ -1,9 +1,10 @@
 /*
  * Holds the alliance screens' state as sub-objects (event hub, invite page, user, rank, shrine and
  * chat data), all created in the constructor, so none starts out null. ClearData resets every
- * sub-object except the event hub. ClearTempData resets only the invite page, reset() only returns
- * the shrine view to MAIN, and clear() only drops event callbacks. MainType is not stored; it is
- * read from the global user data each time.
+ * sub-object except the event hub and also returns the main screen to LOBBY and the shrine view
+ * to MAIN, so the object is back in the state the constructor leaves it in. ClearTempData resets
+ * only the invite page, reset() only returns the shrine view to MAIN, and clear() only drops event
+ * callbacks. MainType is not stored; it is read from the global user data each time.
  */
 using Assets.Alliance.Scripts.Enums;
 using Common.Data;
@@ -33,6 +34,10 @@
         /// <summary>
         /// 聯盟主畫面狀態
         /// </summary>
+        /// <remarks>
+        /// Starts at LOBBY and goes back to LOBBY whenever ClearData runs, so a cleared object never
+        /// reopens an inner screen that belonged to the data it just dropped.
+        /// </remarks>
         public InUIType InAllianceType { set; get; }
 
         /// <summary>
@@ -55,16 +60,22 @@
             AllianceEvent = new AllianceDataEvent();
             InvitePageData = new AlliancePageData();
             UserDta = new AllianceUserData();
-            // The main alliance screen starts in the LOBBY state.
-            InAllianceType = InUIType.LOBBY;
             RankData = new AllianceRankData();
             ShrineData = new AllianceShrineData();
             ChatData = new AllianceChatData();
+            // The main alliance screen starts in the LOBBY state and the shrine view in MAIN. The
+            // same helper runs again in ClearData so both paths agree; it writes to ShrineData, so
+            // it has to come after every sub-object exists.
+            ResetViewState();
         }
 
         /// <summary>
         /// 清除訊息
         /// </summary>
+        /// <remarks>
+        /// Resets every sub-object except the event hub and returns the main screen to LOBBY and the
+        /// shrine view to MAIN, leaving the object as the constructor left it.
+        /// </remarks>
         public void ClearData()
         {
             // These calls rely on the objects built in the constructor; a null assigned through
@@ -74,6 +85,19 @@
             RankData.ResetData();
             ShrineData.ResetData();
             ChatData.ResetData();
+            // The screen states are not part of any sub-object's data, so they are rewound here;
+            // without this the next visit would reopen whatever inner screen the cleared data was
+            // shown in.
+            ResetViewState();
+        }
+
+        /// <summary>
+        /// 重置畫面狀態
+        /// </summary>
+        private void ResetViewState()
+        {
+            InAllianceType = InUIType.LOBBY;
+            ShrineData.UIType = ShrineUIType.MAIN;
         }
 
         /// <summary>
